Merging table styles says nothing about what happened to each style. A style whose copy fails is passed over silently, and a read-only destination yields the same success result as real work, so a migration can lose styles without anyone knowing. After a merge, the calling code should be able to find out which source styles are new in the destination, which were already there by name, and which did not arrive, and whether the destination was skipped as read-only. The copying itself, the continue-after-failure behaviour and the returned result should stay as they are.

The present Merge works through the source names and calls CopyTableStyle for each one. That method returns nothing and ends in an empty catch, and its own comment admits that a failed copy is silent. Carrying on after one bad style is a sensible choice for a migration tool, because the other styles are still worth having. What is missing is any trace of the bad one. The information exists for a moment inside the catch and is then thrown away.

The read-only branch has a similar gap. It returns true before any work starts, which is a fair answer to "did anything go wrong", but a caller cannot tell that the styles were never attempted. I want that case to be visible without turning it into a failure, since callers probably treat false as an error.

There is also a hint in the code about what is wanted. Merge reads the destination style names into destNames before it backs up and copies, yet the copy loop only looks at sourceNames. That earlier list is exactly what is needed to tell a style that is new in the destination from one whose name was already taken, so I put it to work.

The first design question is how to decide that a copy succeeded. The obvious answer is to have CopyTableStyle return true when the native call comes back and false when it throws. That is necessary but not sufficient, because a native call can probably return without having done anything. I do not know what the native functions return, and I do not want to build on a guess. Reading the destination names once more after the loop relies only on GetStyleNames, which is already used this way, and it checks the thing that matters: whether the name is there.

So the outcome has three groups. A name goes to FailedStyles if its copy throws, or if it is absent from the second reading. Otherwise it goes to ExistingStyles if it was present in the first reading, and to AddedStyles if it was not. I keep the names whose call returned in copiedNames and sort them in one helper, RecordOutcome, so that Merge itself stays easy to follow.

I considered a "replaced" group for overwrite mode and a "kept" group for merge mode. I decide against both. A name that was present before and is present after proves neither that its content changed nor that it stayed the same, so either word would claim more than the code knows. ExistingStyles says only that the name was already there, and the caller chose the mode and can read the list in that light.

Changing the result of Merge to false when a style fails is the other route the code suggests. It would be simpler, but it changes what every current caller gets, and a single boolean cannot say which style is lost. Read-only properties on the class leave present callers alone and give interested ones the names. The lists go out through AsReadOnly, so a caller cannot alter the record by accident.

Take a source with Doors, Windows and Title, and a destination that already holds doors, and suppose the call for Title throws. Today the loop makes three calls, the exception for Title disappears, and nothing distinguishes this run from a perfect one. With the new lines, copiedNames holds Doors and Windows, and Title goes straight to FailedStyles. The second reading gives doors and Windows, so Doors lands in ExistingStyles and Windows in AddedStyles. If the call for Windows had returned quietly without copying anything, the second reading would lack it and it would join Title in FailedStyles.

That example depends on comparing names without regard to case. Drawing style names are, as far as I know, case-insensitive, so an ordinary ArrayList.Contains would report Doors as failed although doors sits in the destination. ContainsName therefore uses StringComparison.OrdinalIgnoreCase. For a read-only destination the example is shorter: today the branch returns true and that is all; afterwards it still returns true, SkippedReadOnly is true, and all three lists are empty.

GetStyleNames can return null, as its last line shows, so ContainsName treats a null list as holding no names. If the second reading fails, every copied name is then reported as failed. I accept that, because an unconfirmed style is worth checking by hand, and the comment on the helper says so. If the first reading fails, names that were already present would show up as added; that is a weaker spot, but it affects only the label and never the copying. A null source list still reaches the foreach exactly as it does now.

Order matters in two places. The first reading must stay ahead of the copy loop, so I extend its comment to say why it sits there. The second reading comes after the loop but before the .bak cleanup, so that if opening the drawing should ever leave such a file behind, the existing cleanup still deals with it. The cost is one more reading of the destination per merge, which I think is modest next to one native copy call per style.

An instance might have Merge called on it more than once. I clear the three lists and reset the flag at the very start, ahead of the read-only check, so a skipped second run does not show the names of the first. The comment on CopyTableStyle that calls a failed copy silent is no longer true, so it now describes the returned value, and the overview at the top mentions the second reading and the lists.

A test should pin down the sorting with a destination that holds one of the source names in different case, one new name, and one name whose copy throws, and check that each appears in exactly one list. It should also cover the read-only case, where true comes back with the flag set and the lists empty, and a second Merge on the same object, where nothing carries over. The native calls make this awkward outside the host application, so it probably has to run there against small sample drawings.

@@ -2,19 +2,27 @@
  * Merges table styles from one drawing file into another through native calls that take
  * AutoLISP-style result buffers. Merge leaves a read-only destination untouched and lists the
  * style names in the source. When overwriting it backs up the destination, then copies each style
- * by name, choosing overwrite or merge by m_overwrite. Finally it deletes any .bak file beside the
- * destination.
+ * by name, choosing overwrite or merge by m_overwrite. It then reads the destination again and
+ * sorts the source names into added, existing and failed lists that callers can read after Merge.
+ * Finally it deletes any .bak file beside the destination.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Autodesk.Ace.AceMigrationUtil.Process
 {
     internal class TableStyleProcess : FileProcess
     {
+        // Outcome of the last Merge
+        private readonly List<string> m_addedStyles = new List<string>();
+        private readonly List<string> m_existingStyles = new List<string>();
+        private readonly List<string> m_failedStyles = new List<string>();
+        private bool m_skippedReadOnly;
+
         public TableStyleProcess(string source, string destination, bool overwrite,
             string processType, string copyMergeOption, Dialog.CopyType copyType,
             bool recursive, bool firstFound, bool isBackup, string otherOptions,
@@ -23,18 +31,38 @@
             recursive, firstFound, isBackup, otherOptions, defaultSource, defaultDestination)
         {
         }
+
+        /// <summary>Source styles that the last Merge brought newly into the destination.</summary>
+        public IList<string> AddedStyles { get { return m_addedStyles.AsReadOnly(); } }
+
+        /// <summary>Copied source styles whose name the destination already had.</summary>
+        public IList<string> ExistingStyles { get { return m_existingStyles.AsReadOnly(); } }
+
+        /// <summary>Source styles not confirmed in the destination after the last Merge.</summary>
+        public IList<string> FailedStyles { get { return m_failedStyles.AsReadOnly(); } }
+
+        /// <summary>True if the last Merge copied nothing because the destination is read-only.</summary>
+        public bool SkippedReadOnly { get { return m_skippedReadOnly; } }
+
         public override bool Merge()
         {
+            m_addedStyles.Clear();
+            m_existingStyles.Clear();
+            m_failedStyles.Clear();
+            m_skippedReadOnly = false;
+
             // Check if read only
             if ((File.GetAttributes(Destination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
+                m_skippedReadOnly = true;
                 return true;
             }
 
             // Read DwgTableStyle
             ArrayList sourceNames = GetStyleNames(Source);
 
-            // Read destination DwgTableStyle
+            // Read destination DwgTableStyle before anything is copied, to tell added styles from
+            // those already there
             ArrayList destNames = GetStyleNames(Destination);
 
             // Backup file
@@ -46,12 +74,23 @@
             }
 
             // Copy the Table Style
+            List<string> copiedNames = new List<string>();
             foreach (string name in sourceNames)
             {
                 // Each name is copied on its own; CopyTableStyle swallows failures, so one failing
                 // style does not stop the rest.
-                CopyTableStyle(name);
-            }
+                if (CopyTableStyle(name))
+                {
+                    copiedNames.Add(name);
+                }
+                else
+                {
+                    m_failedStyles.Add(name);
+                }
+            }
+
+            // Read the destination again, since a native call may return without copying the style
+            RecordOutcome(copiedNames, destNames, GetStyleNames(Destination));
 
             // Cleanup .bak file
             string bakFile = Path.ChangeExtension(Destination, ".bak");
@@ -103,11 +142,51 @@
 
             return null;
         }
+
         /// <summary>
-        /// Arguments go in the order source, destination, style name; exceptions are swallowed, so
-        /// a failed copy is silent.
+        /// Sorts the names whose copy call returned by the destination's names before and after.
+        /// A name missing afterwards counts as failed, also when the second read itself failed.
         /// </summary>
-        private void CopyTableStyle(string name)
+        private void RecordOutcome(List<string> copiedNames, ArrayList namesBefore, ArrayList namesAfter)
+        {
+            foreach (string name in copiedNames)
+            {
+                if (!ContainsName(namesAfter, name))
+                {
+                    m_failedStyles.Add(name);
+                }
+                else if (ContainsName(namesBefore, name))
+                {
+                    m_existingStyles.Add(name);
+                }
+                else
+                {
+                    m_addedStyles.Add(name);
+                }
+            }
+        }
+
+        // Ignores case; a null list holds no names.
+        private static bool ContainsName(ArrayList names, string name)
+        {
+            if (names != null)
+            {
+                foreach (string candidate in names)
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Arguments go in the order source, destination, style name; exceptions are swallowed and
+        /// reported as false. True means only that the native call returned.
+        /// </summary>
+        private bool CopyTableStyle(string name)
         {
             try
             {
@@ -126,9 +205,11 @@
                     // Copy, Merge
                     NativeMethods.DbxCopyTStyle(copyArgs.UnmanagedObject);
                 }
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
     }
